The game tests only ever exercise the enemy approaching from the right, so nothing checks that it faces right when the player lies to its right, or that freezing and losing the player work from that side. The leaderboard is only checked with a full list of twelve saved stages. Nobody checks what it shows when nothing is saved, when fewer than ten stages are saved, or when a run that was never started ends on an empty board. Add these cases so that both directions and both short boards are covered, and keep every existing check.

The enemy test builds a player at the origin and an enemy through Scene.Enemy(5, 1). It steps 30 frames and checks that each one brings the enemy closer. It then asserts that the x scale is -1, because the enemy heads left. After that it freezes the enemy for 0.5 s, checks that it holds still and then moves again, and checks that it stays put once the player is destroyed. Every one of those checks starts on the right-hand side. If the facing logic only ever flipped the sprite to -1 and never back, or if movement to the right were broken, this test would not notice.

The obvious way to cover the other side is to run the same body with the start point mirrored. Xunit is already imported, and Theory with InlineData belongs to that library, so I turn the Fact into a Theory. It takes the start coordinates and the expected x scale. The two rows are (5, 1, -1f) and (-5, 1, 1f). Scene.Enemy is called today with two integer literals, so I keep the coordinate parameters as int. The call then stays exactly as it is now, whatever its declared parameter types are. The expected scale is a float, so the assertion compares a float with localScale.x just as it does now.

I considered copying the test into a second Fact for the left-hand start. That would duplicate thirty lines whose only difference is the sign of x. The freeze and destroy checks are independent of direction, so keeping them in one body and running that body twice is the cleaner choice. Each direction also gets a full freeze and lone-enemy check this way.

From (-5, 1) the distance to the origin is the same as from (5, 1), about 5.1. So the claim that all 30 frames bring the enemy closer holds for the mirrored case if it holds for the original. The freeze timing is also the same: 0.5 s of stillness, then movement within the next 0.1 s. The x scale expected after heading right is 1. That is the natural counterpart of -1 for a left-moving sprite, and it is also the default scale. A broken flip that never sets a value would pass this row only by accident, but the left row catches it. The comment that mentions the start at (5, 1) and heading left becomes false once the test takes parameters, so I rewrite it to name the start as (x, y) and to describe both directions.

The leaderboard test writes twelve PlayerPrefs entries by hand, "Leaderboard_Time_" plus the index for each stage and "Leaderboard_Count" for the total. It then builds a leaderboard with twelve rank rows and checks the rows in order. The expected rows are built inline as Range(2, 10) reversed, mapped to "N stage", with two "---" appended. This is the only board shape the tests cover. Two further shapes deserve a check: an empty board, and one with only a few saved stages.

To add those cases without copying the save loop and the row padding, I add two small helpers next to the existing Leaderboard, Rows and FinalScore helpers. The first, Save, calls PlayerPrefs.DeleteAll. It then writes each given stage under "Leaderboard_Time_" and its index, and writes the count under "Leaderboard_Count". These are the same keys, in the same order, that the test writes today, so the stored format the game reads does not change. The second, Expected, maps the given stages to "N stage" and pads the result with "---" up to the twelve rows that Leaderboard creates.

The existing full-list test then calls Save with the same twelve stages in the same mixed order, 5, 0, 11, 1, 2, 3, 4, 6, 7, 8, 9, 10. Its row check uses Expected(11, 10, 9, 8, 7, 6, 5, 4, 3, 2). Under the present lines the expected array is "11 stage" down to "2 stage" followed by "---", "---". Under the new lines Expected gives exactly those twelve strings: ten stages and 12 - 10 = 2 dashes. No check becomes looser. The test keeps its explicit PlayerPrefs.DeleteAll, now inside Save, and the rest of the test, from StartRun onward, stays as it is.

The empty-board case calls Engine.Reset and PlayerPrefs.DeleteAll. It builds a leaderboard and expects Expected() with no arguments, which is twelve "---" rows, and a final score of "0 STAGE". The existing test already shows that the final score reads "0 STAGE" before any run, and that rows with nothing to show read "---". I call DeleteAll directly here rather than Save() so that the stored count is truly absent, not zero. That matches a player who has never finished a run.

The same empty test also ends a run that was never started, EndRun(3, 50), and asserts that nothing changes: the rows stay all "---" and the final score stays "0 STAGE". This rests on what the full-list test already shows. There, EndRun(2, 50) without a StartRun neither put 51 on the board nor moved the final score off "21 STAGE". On an empty board, a stray EndRun that did record would be very visible, because the top row would read "51 stage", so this case pins that behaviour more sharply.

The short-board case saves three stages in mixed order, 4, 9, 1. It expects Expected(9, 4, 1): "9 stage", "4 stage", "1 stage", then nine "---". This checks that sorting and padding also work when the saved count is below ten, not only when there are more than ten saved entries. It then runs StartRun(1) and EndRun(1, 20). The full list shows that this records 21 stage, so I expect "21 stage" at row 0, "9 stage" pushed to row 1, and a final score of "21 STAGE". A freshly built leaderboard must also show "21 stage" at the top, which proves the run was written back to PlayerPrefs.

I deliberately leave the saved count out of the short case. The full-list test shows that the count stays at 12 after a recorded run, and I do not want to guess how the game caps or grows the count for a shorter list. I also leave the rows below the second one out, since their contents after a run depend on that same storage rule. Reading the top two rows, the final score and the reloaded top row pins what matters without resting on that guess.

Each of the new leaderboard tests starts with Engine.Reset and clears PlayerPrefs. PlayerPrefs survives Reset, so without the clear the full-list test's entries, or the 21 stage it records, could leak into the empty and short cases. The header comment says that the leaderboard test first calls DeleteAll. I change it to say that each leaderboard test does, and I add that the enemy is chased from both sides, so the header still describes the file.

No production code is touched. The helpers call only PlayerPrefs.SetInt and DeleteAll, LINQ's Select, Concat, Repeat and ToArray, and the Leaderboard, Rows and FinalScore helpers already in the file. The Theory attributes come from Xunit, which is already imported. Apart from the enemy test's new parameters, the test names and the existing assertions stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks the music, the character body, the enemy and the leaderboard, each on a freshly reset
  * engine holding only the objects that test builds. BodyManager reads the static
- * GameManager.GameData, so Body writes it before each BodyStart. The leaderboard reads and writes
- * PlayerPrefs, whose values stay in memory across the engine's Reset, so that test first calls
- * DeleteAll.
+ * GameManager.GameData, so Body writes it before each BodyStart. The enemy is chased from both
+ * sides of the player. The leaderboard reads and writes PlayerPrefs, whose values stay in memory
+ * across the engine's Reset, so each leaderboard test first calls DeleteAll.
  */
 using System.Linq;
 using TMPro;
@@ -83,15 +83,17 @@
         Assert.True(body.circleCollider.enabled);
     }
 
-    [Fact]
-    public void TheEnemyChasesThePlayerFacingItsWayAndStopsWhenFrozen()
+    [Theory]
+    [InlineData(5, 1, -1f)]
+    [InlineData(-5, 1, 1f)]
+    public void TheEnemyChasesThePlayerFacingItsWayAndStopsWhenFrozen(int x, int y, float facing)
     {
         Engine.Reset();
         GameObject player = new GameObject("Player") { tag = "Player" };
-        EnemyMove enemy = Scene.Enemy(5, 1);
+        EnemyMove enemy = Scene.Enemy(x, y);
         float distance = Vector2.Distance(enemy.transform.position, player.transform.position);
-        // The enemy starts at (5, 1) with the player at the origin, so every one of 30 frames must
-        // bring it closer. Heading left turns its x scale to -1.
+        // The enemy starts at (x, y) with the player at the origin, so every one of 30 frames must
+        // bring it closer. Heading left turns its x scale to -1, heading right turns it to 1.
         for (int frame = 0; frame < 30; frame++)
         {
             Engine.Step();
@@ -99,7 +101,7 @@
             Assert.True(now < distance);
             distance = now;
         }
-        Assert.Equal(-1f, enemy.transform.localScale.x);
+        Assert.Equal(facing, enemy.transform.localScale.x);
 
         // Held still for exactly 30 frames, then it moves again within the next 6.
         enemy.Freeze(0.5f);
@@ -133,20 +135,28 @@
 
     static string FinalScore(TresureLeaderboard2 leaderboard) => leaderboard.finalScoreText.GetComponent<TextMeshProUGUI>().text;
 
+    /// <summary>Clears PlayerPrefs and saves the given stages, in the given order, as the stored leaderboard.</summary>
+    static void Save(params int[] stages)
+    {
+        PlayerPrefs.DeleteAll();
+        for (int i = 0; i < stages.Length; i++) PlayerPrefs.SetInt("Leaderboard_Time_" + i, stages[i]);
+        PlayerPrefs.SetInt("Leaderboard_Count", stages.Length);
+    }
+
+    /// <summary>The twelve rows expected when the given stages are shown best first, padded with "---".</summary>
+    static string[] Expected(params int[] stages) =>
+        stages.Select(stage => stage + " stage").Concat(Enumerable.Repeat("---", 12 - stages.Length)).ToArray();
+
     [Fact]
     public void TheLeaderboardShowsTheBestTenSavedStagesAndRecordsARun()
     {
         Engine.Reset();
-        PlayerPrefs.DeleteAll();
-        int[] saved = { 5, 0, 11, 1, 2, 3, 4, 6, 7, 8, 9, 10 };
-        for (int i = 0; i < saved.Length; i++) PlayerPrefs.SetInt("Leaderboard_Time_" + i, saved[i]);
-        PlayerPrefs.SetInt("Leaderboard_Count", saved.Length);
+        Save(5, 0, 11, 1, 2, 3, 4, 6, 7, 8, 9, 10);
 
         TresureLeaderboard2 leaderboard = Leaderboard();
         // The saved stages are 0 to 11 in mixed order, so the rows read 11 stage down to 2 stage.
         // Before any run the final score is "0 STAGE".
-        string[] best = Enumerable.Range(2, 10).Reverse().Select(stage => stage + " stage").ToArray();
-        Assert.Equal(best.Concat(new[] { "---", "---" }), Rows(leaderboard));
+        Assert.Equal(Expected(11, 10, 9, 8, 7, 6, 5, 4, 3, 2), Rows(leaderboard));
         Assert.Equal("0 STAGE", FinalScore(leaderboard));
 
         leaderboard.StartRun(1);
@@ -161,4 +171,42 @@
         // A new leaderboard shows the same top row, read back from PlayerPrefs.
         Assert.Equal("21 stage", Rows(Leaderboard())[0]);
     }
+
+    [Fact]
+    public void AnEmptyLeaderboardShowsOnlyDashesAndIgnoresARunNeverStarted()
+    {
+        Engine.Reset();
+        PlayerPrefs.DeleteAll();
+
+        TresureLeaderboard2 leaderboard = Leaderboard();
+        // With nothing saved every row reads "---" and the final score is "0 STAGE".
+        Assert.Equal(Expected(), Rows(leaderboard));
+        Assert.Equal("0 STAGE", FinalScore(leaderboard));
+
+        // An EndRun with no matching StartRun changes neither the rows nor the final score.
+        leaderboard.EndRun(3, 50);
+        Assert.Equal(Expected(), Rows(leaderboard));
+        Assert.Equal("0 STAGE", FinalScore(leaderboard));
+    }
+
+    [Fact]
+    public void AShortLeaderboardSortsItsStagesAndPutsARecordedRunOnTop()
+    {
+        Engine.Reset();
+        Save(4, 9, 1);
+
+        TresureLeaderboard2 leaderboard = Leaderboard();
+        // Three saved stages fill the first three rows, best first, and the other nine read "---".
+        Assert.Equal(Expected(9, 4, 1), Rows(leaderboard));
+        Assert.Equal("0 STAGE", FinalScore(leaderboard));
+
+        leaderboard.StartRun(1);
+        leaderboard.EndRun(1, 20);
+        // As with a full list, the run shows as 21 stage on top, with the best saved stage below it.
+        Assert.Equal("21 stage", Rows(leaderboard)[0]);
+        Assert.Equal("9 stage", Rows(leaderboard)[1]);
+        Assert.Equal("21 STAGE", FinalScore(leaderboard));
+        // A new leaderboard shows the same top row, read back from PlayerPrefs.
+        Assert.Equal("21 stage", Rows(Leaderboard())[0]);
+    }
 }
